The options and exit tests only try ordinary values, so several edge inputs go unchecked. A main volume of exactly zero could be saved but then read back as "no setting" after a restart, or it could stop the music instead of muting it. A device language with no translation has no defined start language in the tests. Asking to quit a second time after answering No is also never checked. Tests should cover these cases: zero survives a restart and the music keeps playing, an unknown device language starts in English, and the quit question can be shown again.

The current tests send ordinary mid-range values through the host's clicks. Main volume is 0.5, BGM is 0.4, and the device language is Korean or Spanish, both of which have translations. BgmVolume multiplies nothing itself. It finds the single looping source that is playing and reads its volume, and Single throws if none is playing or if two are. That makes it a check on the mix and on the music's presence at the same time.

The weakest edge is a volume of exactly zero. A settings store that treats 0 as "unset" is a common bug. So is an audio layer that stops a source at volume 0 instead of muting it. Neither would show up with 0.5 and 0.4. I want a test that sets main volume to "0" and BGM to "1" and checks that BgmVolume is 0 to three places. It then boots again and checks 0 once more. Because BgmVolume uses Single over playing looping sources, these asserts also fail if the music stops when muted.

Reading the slider text back is awkward here. "mainVolumeSlider: 0" would also match "mainVolumeSlider: 0.5", and I don't want to guess how zero is formatted. So after the restart I open the options and set main volume to "0.5". If BGM 1 was kept, the music volume becomes 0.5 × 1 = 0.5. Under the current tests a broken store that lost the zero would show up only as some default main volume times the default BGM, and nothing checks that. With the new test, a lost zero makes the second BgmVolume read non-zero. A lost BGM value makes the final read differ from 0.5.

The second edge is a device language the game has no texts for. TheDeviceLanguageDecidesOnlyTheFirstStart proves that a supported device language is picked and then kept. It says nothing about an unsupported one. I use SystemLanguage.Unknown. The existing first test already reads "(Clone)/English: [x]" in the options dialog on an English device, so I reuse that line as the sign of English being chosen. That avoids guessing the English label text of the new-game button. I also check that the Korean label "새 게임" is absent. Then I switch the device to Korean and boot again. The fallback should probably count as the saved first-start choice, the same as in the existing test, so English must still be ticked. Like the existing test, the new one changes shared static state, so it puts English back in a finally block.

The third edge is in ExitAsksAndQuitsOnlyOnYes. After No, the test clicks ExitGameButtonParts and Yes straight away. It never checks that the question actually came back. If the first No left the dialog system in a state where a second open is ignored, the test could still pass through a path that never shows the question. I check that "content: Quit the game?" is on the screen again and that "dialogs: -" is gone before clicking Yes. This sharpens the check and loosens nothing.

The file header lists what the tests do with a second Boot and what BgmVolume reports. I extend it to say that the tests also try a zero volume, an unsupported device language and a repeated quit question. I also note that a muted source still counts as playing for BgmVolume, so a reader knows why Single is enough to catch music that stops at zero.

No production code changes, and every existing assert stays. The new tests call only GameHost.Click, GameHost.Screen, Boot, BgmVolume, Engine.Exceptions and Application.systemLanguage, in the same ways the file already does. Each new test ends with Assert.Empty(Engine.Exceptions), matching the others, so a zero volume or an unknown language that throws inside the game fails the test even when the screen looks right. I am assuming that each test starts from empty saves, which the existing first-start language test probably relies on already.

@@ -3,7 +3,9 @@
  * text to check that each setting takes effect at once and survives a second Boot. A second Boot
  * in a test stands for a restart, so every check after it reads what the saved settings restore.
  * BgmVolume finds the one looping source that is playing in any loaded scene and reports its
- * volume.
+ * volume; a muted source still counts as playing, so a zero volume must not stop the music.
+ * Edge inputs are tried too: a volume of exactly zero, a device language without texts and a
+ * second quit question after answering No.
  */
 using System.Linq;
 using Host;
@@ -59,6 +61,26 @@
         }
 
         [Fact]
+        public void AZeroMainVolumeIsKeptAfterARestartAndOnlyMutesTheMusic()
+        {
+            Boot();
+            GameHost.Click("OptionMenuButtonParts");
+            GameHost.Click("OnMainVolumeChanged", "0");
+            GameHost.Click("OnBGMVolumeChanged", "1");
+            // 0 × 1 = 0; BgmVolume's Single also fails if the muted music stopped playing.
+            Assert.Equal(0f, BgmVolume(), 3);
+
+            // Zero is a real choice, so the restart must not treat it as a missing setting.
+            Boot();
+            Assert.Equal(0f, BgmVolume(), 3);
+            GameHost.Click("OptionMenuButtonParts");
+            // Raising main volume shows that BGM 1 was kept as well: 0.5 × 1 = 0.5.
+            GameHost.Click("OnMainVolumeChanged", "0.5");
+            Assert.Equal(0.5f, BgmVolume(), 3);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
         public void ChoosingJapaneseTurnsOpenTextsJapaneseAndIsKeptAfterARestart()
         {
             Boot();
@@ -92,6 +114,28 @@
         }
 
         [Fact]
+        public void ADeviceLanguageWithoutTextsStartsInEnglishAndKeepsIt()
+        {
+            // Application.systemLanguage is shared static state, so the finally puts English back.
+            try
+            {
+                Application.systemLanguage = SystemLanguage.Unknown;
+                Boot();
+                GameHost.Click("OptionMenuButtonParts");
+                var screen = GameHost.Screen();
+                Assert.Contains("(Clone)/English: [x]", screen);
+                Assert.DoesNotContain("새 게임", screen);
+                // The English fallback is saved like any first-start choice.
+                Application.systemLanguage = SystemLanguage.Korean;
+                Boot();
+                GameHost.Click("OptionMenuButtonParts");
+                Assert.Contains("(Clone)/English: [x]", GameHost.Screen());
+                Assert.Empty(Engine.Exceptions);
+            }
+            finally { Application.systemLanguage = SystemLanguage.English; }
+        }
+
+        [Fact]
         public void ExitAsksAndQuitsOnlyOnYes()
         {
             Boot();
@@ -105,6 +149,10 @@
             // "dialogs: -" means no dialog remains open after No.
             Assert.Contains("dialogs: -", GameHost.Screen());
             GameHost.Click("ExitGameButtonParts");
+            // After a No the question must open again rather than be ignored.
+            screen = GameHost.Screen();
+            Assert.Contains("content: Quit the game?", screen);
+            Assert.DoesNotContain("dialogs: -", screen);
             GameHost.Click("OnClickYes");
             Assert.True(GameHost.QuitRequested);
             Assert.Empty(Engine.Exceptions);
